The hosts refresh coverage is one long test that builds its temporary folder, swaps the current directory and cleans up all by itself, so any further hosts case would have to copy that whole try/finally. It also only proves one situation: a refresh, an outside change, and a second refresh. Nothing checks that refreshing an unchanged file over and over keeps exactly one block. The features check claims to keep the order sent, but its only input is already alphabetical. The hosts setup should be shared, and both gaps should be pinned down with their own cases.

The hosts test currently does its own housekeeping. It remembers the current directory and gets a folder from ServiceApi.CreateTempFolder. Inside a try it moves into that folder, creates drivers/etc, writes a two-line hosts file and then drives dns/refresh-hosts. In finally it restores the directory and deletes the folder. The test is correct, but the setup and teardown are welded to this one scenario. A second hosts case would have to repeat about a dozen lines, including the part that must never be forgotten: putting the current directory back. That directory is process-wide state, and leaving it changed would break unrelated tests.

I want to lift that scaffolding into one private static helper, InTempHostsFolder. It takes the initial lines of the hosts file and an Action<string> that receives the full path of the hosts file. The helper does exactly what the test does today. It changes into a fresh temporary folder and creates drivers/etc relative to it. It writes the given lines with File.WriteAllLines and runs the action. In finally it restores the previous directory and deletes the folder recursively. The comment about the hosts file living under drivers/etc moves into the helper with it, now speaking of "the tests".

An xUnit fixture with IDisposable, or a class-level setup, would be the other obvious route. But the directory change only belongs to the hosts tests. Doing it in the constructor would move every test in the class, including the features and Cmd ones, into a temporary folder for no reason. A helper that wraps just the body keeps the side effect narrow. It also keeps the try/finally shape the file already uses, so the restore still happens even when an assertion inside the lambda throws.

The existing test keeps every check it has. Its body moves into the lambda at the same indentation. The addresses query, the two refreshes around the appended "# after the block" line, the seven-line count, the three fixed lines and the two docker.internal entries at lines 3 and 4 all stay as they are. The lambda closes over _api, which is fine because xUnit builds a fresh instance per test and the helper runs synchronously inside the test method.

The new hosts case covers what the current test leaves open: repeated refreshes with no outside change in between. Today the only evidence that the endpoint replaces its own block is a run where something was appended after the block. If the endpoint found its block by looking at the tail of the file, that appended line would mask the problem. An endpoint that added a fresh block each time the file ended with its own block would still pass. The new test starts from a single line, "127.0.0.1 localhost", and refreshes three times in a loop. After each refresh it expects exactly five lines: the original line plus one four-line block. That the block is four lines follows from the existing test, where two original lines, the block and one appended line make seven.

Starting from one line rather than two also checks that the block goes after whatever the file holds, not at some fixed position. In the existing test the host entry sits at index 3, right after the block's first line at index 2. With one original line, the block's first line lands at index 1. So the new test expects the host.docker.internal entry at index 2 and the gateway.docker.internal entry at index 3, with line 0 still the original localhost line.

As an example, take the one-line file. After the first refresh the endpoint should give lines 0 to 4. After the second and third it should still give five lines with the same layout. A duplicating implementation would give nine lines after the second refresh, and the count assertion would catch that on the second pass of the loop.

I deliberately do not assert that the whole file is byte-for-byte identical between refreshes. The block's opening and closing lines are not checked anywhere in this file. Whether they carry anything that changes from run to run still has to be checked against the endpoint. Asserting full equality would rest on a guess. The line count, the fixed original line and the positions of the two entries are what the existing test already relies on.

For the entries I only use EndsWith on " host.docker.internal" and " gateway.docker.internal". The address check against the machine's interfaces stays in the existing test, which already does it through NetworkInterface.GetAllNetworkInterfaces. Repeating that query in the loop would add nothing about block handling.

The features check has a similar blind spot. The comment says both names come back under missing "in the order sent". But the only input, Containers then HyperV, is also alphabetical order. So an endpoint that sorted its results would pass just as well. A second fact sends the same two names reversed, HyperV then Containers. It expects the same 200 status, an empty enabled list, and missing equal to HyperV then Containers. Under a sorting implementation the existing test still passes while the new one fails. Under the behaviour the comment describes, both pass. It reuses the exact Post, JObject.Parse and Values<string> calls of the existing test, so it adds no new API.

Finally, the header comment says "The hosts test changes the process's current directory and restores it in finally". With two hosts tests and a shared helper, that sentence becomes false in its number. I reword it to say the hosts tests change the directory through one helper that restores it in finally. Nothing outside this class refers to these test methods. The only helper member added is private, and no existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives host-level endpoints of the service through the in-memory ServiceApi and calls Cmd
  * directly. xUnit builds a new instance for each test, so each test gets its own ServiceApi and no
- * injector state carries over between tests. The hosts test changes the process's current
- * directory and restores it in finally.
+ * injector state carries over between tests. The hosts tests change the process's current
+ * directory through one helper that restores it in finally.
  */
 using System;
 using System.IO;
@@ -30,6 +30,18 @@
             var result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
             Assert.Empty(result["enabled"]);
             Assert.Equal(new[] { "Containers", "HyperV" }, result["missing"].Values<string>());
+        }
+
+        [Fact]
+        public void WindowsFeaturesCheckKeepsTheOrderSentForMissingFeatures()
+        {
+            // The names above are also in alphabetical order, so the same two sent the other way
+            // round show that missing follows the request rather than a sorted order.
+            var response = _api.Post("windowsfeatures/check", new[] { "HyperV", "Containers" });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            Assert.Empty(result["enabled"]);
+            Assert.Equal(new[] { "HyperV", "Containers" }, result["missing"].Values<string>());
         }
 
         [Fact]
@@ -64,15 +76,8 @@
         [Fact]
         public void RefreshHostsReplacesItsOwnBlock()
         {
-            var current = Directory.GetCurrentDirectory();
-            var folder = ServiceApi.CreateTempFolder();
-            try
+            InTempHostsFolder(new[] { "127.0.0.1 localhost", "# last line" }, hosts =>
             {
-                Directory.SetCurrentDirectory(folder);
-                // The hosts file is made under drivers/etc relative to the temporary current
-                // directory, and the test expects the endpoint to edit this copy.
-                var hosts = Path.Combine(Directory.CreateDirectory(Path.Combine("drivers", "etc")).FullName, "hosts");
-                File.WriteAllLines(hosts, new[] { "127.0.0.1 localhost", "# last line" });
                 var addresses = NetworkInterface.GetAllNetworkInterfaces().SelectMany(i => i.GetIPProperties().UnicastAddresses).Select(a => a.Address.ToString());
 
                 Assert.Equal(HttpStatusCode.NoContent, _api.Post("dns/refresh-hosts").StatusCode);
@@ -88,6 +93,40 @@
                 var ip = lines[3].Split(' ')[0];
                 Assert.Contains(ip, addresses);
                 Assert.Equal(new[] { ip + " host.docker.internal", ip + " gateway.docker.internal" }, lines.Skip(3).Take(2));
+            });
+        }
+
+        [Fact]
+        public void RefreshHostsKeepsOneBlockAcrossRepeatedRefreshes()
+        {
+            InTempHostsFolder(new[] { "127.0.0.1 localhost" }, hosts =>
+            {
+                // Each refresh without a change in between must leave one 4-line block after the
+                // single original line, never a second block.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(HttpStatusCode.NoContent, _api.Post("dns/refresh-hosts").StatusCode);
+                    var lines = File.ReadAllLines(hosts);
+                    Assert.Equal(5, lines.Length);
+                    Assert.Equal("127.0.0.1 localhost", lines[0]);
+                    Assert.EndsWith(" host.docker.internal", lines[2]);
+                    Assert.EndsWith(" gateway.docker.internal", lines[3]);
+                }
+            });
+        }
+
+        private static void InTempHostsFolder(string[] initialLines, Action<string> test)
+        {
+            var current = Directory.GetCurrentDirectory();
+            var folder = ServiceApi.CreateTempFolder();
+            try
+            {
+                Directory.SetCurrentDirectory(folder);
+                // The hosts file is made under drivers/etc relative to the temporary current
+                // directory, and the tests expect the endpoint to edit this copy.
+                var hosts = Path.Combine(Directory.CreateDirectory(Path.Combine("drivers", "etc")).FullName, "hosts");
+                File.WriteAllLines(hosts, initialLines);
+                test(hosts);
             }
             finally
             {
